The background layout preview does not keep up with its own settings. Changing the layout or any region width from code, from a settings binding or in the designer's property grid stores the value but leaves the old picture on screen until something else happens to repaint the control. Resizing the control leaves the previously painted regions where they were instead of rescaling them. The preview should redraw as soon as a setting or the control's size changes, without flicker. In the property grid its settings should be grouped, described and resettable to their defaults.

The control paints one, two, three or five labelled rectangles, depending on m_layout, and sizes each one by multiplying the client width by one of five relative-width fields. The painting is fine. The trouble is that nothing asks for it when the inputs change. Every setter, LeftLeftRelativeWidth through RightRightRelativeWidth and BackgroundLayout, assigns its field and returns. The file's own header admits this: what is shown reflects the values only as of the next paint. So a caller that changes the layout from LeftRight to LeftCenterRight sees the old two-region picture until the window is covered, uncovered or resized.

Here is a concrete case on the default 400 by 200 control in LeftRight layout. The left region is (int)(400 * 0.35) = 140 pixels wide. A caller sets LeftRelativeWidth to 0.5. The field becomes 0.5, but the screen keeps showing a 140-pixel left region. Only a later unrelated paint draws it at 200 pixels. A preview that does not follow its inputs defeats its purpose, because the dialog around it probably changes these values in response to the user.

Resizing has a related gap. A UserControl does not set the ResizeRedraw style by default, so when it grows the platform normally invalidates only the newly exposed strip. Every region's position depends on the full client width, though. Take the five-region layout growing from 400 to 600 pixels. The old area 0–400 keeps LeftLeft 0–40, Left 40–180, Center 180–220, Right 220–360 and RightRight 360–400. The new strip 400–600 is painted from the new geometry, in which RightRight runs 540–600 and Right runs 330–540. The result is a mixture of two layouts. With ResizeRedraw on, the whole client area is invalidated and the second layout is the only one shown. In the constructor I also turn on DoubleBuffered. Every paint fills, outlines and labels up to five rectangles, and once each resize step and each property change triggers a full repaint, drawing straight to the screen would flicker visibly.

For the setters I use Invalidate and not Refresh or Update. Invalidate only marks the control dirty, and the system merges several invalidations into one paint. A caller that sets all five widths and then the layout gets a single repaint, not six synchronous ones. Refresh would paint inside each setter, and five of those paints would show intermediate states, for example widths that no longer add up while the caller is halfway through.

Five of the six setters need the same logic: compare, store, invalidate. I put it in one private helper, SetRelativeWidth, that takes the field by ref. Each width setter then becomes a single line. Writing the same if-block five times would be more code and more room for a copy mistake, such as comparing one field and assigning another. BackgroundLayout is an enum, so it gets its own short compare-and-invalidate block in its setter. The comparison means that setting a value equal to the current one does nothing, which matters if a settings binding pushes the same value repeatedly. One edge case: NaN never compares equal to itself, so assigning NaN always invalidates. That costs one harmless repaint, and what NaN draws is no different from today. Negative or oversized fractions are stored exactly as before. Clamping them would change what callers get from the getters, and this task does not ask for that.

I do not override OnResize to call Invalidate. ResizeRedraw is the style that exists for exactly this purpose, and it keeps the change in the constructor. I also leave OnPaint alone. Its geometry is correct and its comments describe it accurately. The problem is when it runs, not what it draws.

The designer side has the same gap. Besides repainting live in the property grid, the properties should be grouped and described, and the grid's reset command should work. I add Category and Description attributes to all six properties and DefaultValue to each. The defaults must match what the constructor assigns, or the grid would show a non-default value in bold on a freshly dropped control. To keep them from drifting apart, I introduce two private constants for the narrow fraction (0.1) and the wide fraction (0.35). The constructor uses them, and so do the DefaultValue attributes. Attribute arguments have to be compile-time constants, and const doubles qualify. The layout default is the enum member LeftLeftCenterRightRight, which the m_layout field initializer already uses, so the same value goes into its DefaultValue.

DefaultValue has one side effect. The designer stops writing out property assignments whose value equals the default. At run time the control gets those same values from its constructor, so forms load into exactly the state they have today. The SettingsBindable attribute on BackgroundLayout stays as it is. A bound setting still flows through the setter, and now that also repaints.

The constructor keeps its existing comment that the defaults sum to 1.0 and come to 40, 140, 40, 140 and 40 pixels on 400 pixels. That is still true, because the constants hold 0.1 and 0.35. The field comment saying the constructor replaces the zero initializers is also still true. The file header's statement that setters only store values becomes false, so I rewrite it to say that any change of value, and any resize, repaints the preview at once.

I place the helper in the Methods region, just before DrawRectangel, with a summary that says why it compares first. ResizeRedraw and DoubleBuffered are protected members that UserControl inherits, so no new import is needed. Category, Description and DefaultValue come from System.ComponentModel, which the file already imports for Browsable.

Callers see a few differences. Setting a property to a new value now schedules a repaint. Resizing redraws everything. The grid groups the six properties under one category with descriptions and offers reset. Getter values, paint geometry, label texts and default values are all unchanged.

A test should pin down several things. First, using a subclass that counts Invalidated events, setting LeftRelativeWidth from 0.35 to 0.5 raises exactly one invalidation. Second, setting it to 0.35 again raises none. Third, changing BackgroundLayout from LeftLeftCenterRightRight to Center invalidates, and setting Center again does not. Fourth, ResizeRedraw is on after construction. Fifth, each property's DefaultValue attribute equals its getter's value on a freshly constructed control, which guards the constants and the constructor against drifting apart.

@@ -3,8 +3,8 @@
  * one, two, three or five labelled rectangles are painted across the client area. Each region's
  * width is its relative-width property times the client width. Left-hand regions are placed from
  * the left edge and right-hand regions are measured back from the right edge, so any width not
- * covered by the fractions stays unpainted between them. The property setters only store values,
- * so what is shown reflects them as of the next paint.
+ * covered by the fractions stays unpainted between them. Setting any property to a different value,
+ * or resizing the control, repaints the whole preview straight away.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +41,13 @@
 
 		protected int m_spase = 2;
 		/// <summary>
+		/// Default fractions for the narrow regions (LeftLeft, Center, RightRight) and for the wide
+		/// regions (Left, Right); the constructor applies them and the designer reports them as the
+		/// properties' default values, so the two cannot drift apart.
+		/// </summary>
+		private const double DefaultNarrowRelativeWidth = 0.1;
+		private const double DefaultWideRelativeWidth = 0.35;
+		/// <summary>
 		/// Each relative width is a fraction of the client width, expected between 0 and 1; the
 		/// constructor replaces these zeros.
 		/// </summary>
@@ -58,19 +65,26 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+			// Every region scales with the client width, so a resize must repaint the whole
+			// preview; buffering keeps those repeated repaints from flickering.
+			this.ResizeRedraw = true;
+			this.DoubleBuffered = true;
 			// The defaults sum to 1.0, so the five regions tile the full width; on the 400-pixel
 			// default size they are 40, 140, 40, 140 and 40 pixels wide.
-			m_leftLeftRelativeWidth = 0.1;
-			m_leftRelativeWidth = 0.35;
-			m_centerRelativeWidth = 0.1;
-			m_rightRelativeWidth = 0.35;
-			m_rightRightRelativeWidth = 0.1;
+			m_leftLeftRelativeWidth = DefaultNarrowRelativeWidth;
+			m_leftRelativeWidth = DefaultWideRelativeWidth;
+			m_centerRelativeWidth = DefaultNarrowRelativeWidth;
+			m_rightRelativeWidth = DefaultWideRelativeWidth;
+			m_rightRightRelativeWidth = DefaultNarrowRelativeWidth;
 		}
 
 		#endregion Constructors 
 		 
 		#region Properties (6) 
 
+		[Category("Preview")]
+		[Description("Width of the LeftLeft region as a fraction of the control width.")]
+		[DefaultValue(DefaultNarrowRelativeWidth)]
 		public double LeftLeftRelativeWidth
 		{
 			get
@@ -80,11 +94,14 @@
 			}
 			set
 			{
-				m_leftLeftRelativeWidth = value;
+				SetRelativeWidth(ref m_leftLeftRelativeWidth, value);
 				
 			}
 		}
 
+		[Category("Preview")]
+		[Description("Width of the Left region as a fraction of the control width.")]
+		[DefaultValue(DefaultWideRelativeWidth)]
 		public double LeftRelativeWidth
 		{
 			get
@@ -94,11 +111,14 @@
 			}
 			set
 			{
-				m_leftRelativeWidth = value;
+				SetRelativeWidth(ref m_leftRelativeWidth, value);
 				
 			}
 		}
 
+		[Category("Preview")]
+		[Description("Width of the Center region as a fraction of the control width.")]
+		[DefaultValue(DefaultNarrowRelativeWidth)]
 		public double CenterRelativeWidth
 		{
 			get
@@ -107,10 +127,13 @@
 			}
 			set
 			{
-				m_centerRelativeWidth = value;				
+				SetRelativeWidth(ref m_centerRelativeWidth, value);
 			}
 		}
 		
+		[Category("Preview")]
+		[Description("Width of the Right region as a fraction of the control width.")]
+		[DefaultValue(DefaultWideRelativeWidth)]
 		public double RightRelativeWidth
 		{
 			get
@@ -119,10 +142,13 @@
 			}
 			set
 			{
-				m_rightRelativeWidth = value;				
-			}
-		}
-
+				SetRelativeWidth(ref m_rightRelativeWidth, value);
+			}
+		}
+
+		[Category("Preview")]
+		[Description("Width of the RightRight region as a fraction of the control width.")]
+		[DefaultValue(DefaultNarrowRelativeWidth)]
 		public double RightRightRelativeWidth
 		{
 			get
@@ -131,7 +157,7 @@
 			}
 			set
 			{
-				m_rightRightRelativeWidth = value;				
+				SetRelativeWidth(ref m_rightRightRelativeWidth, value);
 			}
 		}
 
@@ -141,6 +167,9 @@
 		/// </summary>
 		[Browsable(true)]
 		[SettingsBindable(true)]
+		[Category("Preview")]
+		[Description("Which background regions the preview shows.")]
+		[DefaultValue(BgFileElement.MultipleBgLayout.LeftLeftCenterRightRight)]
 		public BgFileElement.MultipleBgLayout BackgroundLayout
 		{
 			get
@@ -149,13 +178,30 @@
 			}
 			set
 			{
-				m_layout = value;
+				if (m_layout != value)
+				{
+					m_layout = value;
+					Invalidate();
+				}
 			}
 		}
 
 		#endregion Properties 
 
 		#region Methods (2) 
+
+		/// <summary>
+		/// Stores a new relative width and schedules a repaint when it differs from the current
+		/// one; Invalidate lets several changes in a row share a single paint.
+		/// </summary>
+		private void SetRelativeWidth(ref double field, double value)
+		{
+			if (field != value)
+			{
+				field = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Fills the rectangle with the light brush, outlines it with the dark pen and centres the
